UrlParams cannot handle query strings where the same name appears more than once. A URL such as `?id=1&id=2` is read back as one value, "1,2". When the URL is rebuilt, that value is encoded as `id=1%2c2`. Any redirect built from such a URL quietly changes what the target page receives.

Callers also have no way to append a second value for a name, or to read the separate values of a name.

Repeated names should survive a round trip unchanged. Callers should be able to add and read individual values. The existing indexer must keep returning and accepting exactly what it does today.

The `Url` setter parses the query with `HttpUtility.ParseQueryString` and copies each key into `QueryStringDictionary`, a `Dictionary<string, string>`. It does this by reading `qsvars[name]`. A `NameValueCollection` indexer joins all values stored under a name with commas, so the individual values are lost at this point. `BuildQueryString` later writes one `key=value` pair per dictionary entry and URL-encodes the value. The comma produced by the join therefore becomes `%2c` in the rebuilt URL.

Take `http://host/list.aspx?id=1&id=2`. With the current code, `this["id"]` returns "1,2" and `Url` returns `http://host/list.aspx?id=1%2c2`. The page receiving that URL now sees one `id` value, "1,2", instead of two values. A page that calls `Request.QueryString.GetValues("id")` gets a one-element array instead of two elements.

The program mostly builds these objects from app-relative paths, sets a few parameters and redirects to `.Url`. It also wraps URLs that arrive from configuration or from other code, such as upload locations with a query string appended, or duplicate and details locations. Any of those can carry a repeated name, and each one passes it through this rebuild.

The cause is the storage shape. One string per name cannot represent several values, so the fix is to store a list of values per name. `QueryStringDictionary` becomes a `Dictionary<string, List<string>>`. The parse step fills each list from `qsvars.GetValues(name)`, which returns the values separately instead of joined. `BuildQueryString` then writes one `name=value` pair for each value in each list, with `&` between every pair.

I considered keeping the string dictionary and splitting on commas when building. That is wrong, because a single value that really contains a comma would then be split. For example, `?a=1%2C2` decodes to "1,2" and must go back out as one value. With the list-based storage, that input gives a list containing just "1,2", and the output is again `a=1%2c2`, exactly as today.

I also considered wrapping a `NameValueCollection` directly. Its indexer has the joining behaviour I want to keep. However, replacing the field type and every access pattern with it is a bigger change than swapping the dictionary's value type. A plain dictionary of lists keeps the surrounding code shape nearly identical.

The indexer is the main way callers use this class, and it must behave exactly as before. On get, it returns the values joined with commas, which matches what `qsvars[name]` produced before. On set, it replaces all values for the name with the single value given. A caller doing `url["id"] = "5"` on a URL that had two `id`s still ends up with exactly `id=5`, as it does today.

One subtlety in the getter is null. Today, `url["x"] = null` stores null and `this["x"]` returns null. `string.Join` on a single null element returns an empty string, not null. So the getter returns the lone element directly when the list has one entry and joins only when there are several. A missing name still returns null through the `TryGetValue` miss, as now.

In the build, a stored null value still goes through `HttpUtility.UrlEncode(null)`. That returns null, which `string.Concat` treats as empty, so the output is still `x=`. The empty-string case `?a=` parses to a one-element list holding "", and it rebuilds as `a=` as before.

Two new public methods expose the capability. `Add(name, value)` appends a value, creating the list when the name is absent. `GetValues(name)` returns the values as a fresh array, or null when the name is absent. Returning null mirrors `NameValueCollection.GetValues`, and copying into an array keeps callers from mutating the internal list behind the class's back. I am not adding removal or enumeration of keys here, because that would be a separate capability.

The `Url` setter already resets the dictionary before parsing, and that reset now creates the new dictionary type. Setting `Url` a second time still discards previously added values, as it does today.

The doc comments need updating in a few places. The field summary should say it maps names to lists of values. The class summary should mention repeated names. The indexer summary should state the join-on-get and replace-on-set behaviour, which the old wording did not cover. `List<string>` comes from `System.Collections.Generic`, which is already imported. I call `ToArray()` before `string.Join` so the code does not depend on the `IEnumerable<string>` overload.

Ordering is worth noting. The order of values within a name is preserved, because `GetValues` returns them in query order and `Add` appends at the end. The order across names remains whatever the dictionary's enumeration yields, which is unchanged from today. With the new code, the earlier example `http://host/list.aspx?id=1&id=2` gives `Url` = `http://host/list.aspx?id=1&id=2`, `this["id"]` = "1,2", and `GetValues("id")` = ["1", "2"].

One existing edge stays untouched. A bare token such as `?flag` produces a null key from `ParseQueryString`, and inserting it into the dictionary throws today. It will still throw, because addressing that is outside the scope of this change.

Tests should pin down several behaviours. A repeated-name URL must round-trip unchanged. A single value containing an encoded comma must stay a single value. The indexer get on a repeated name must return the comma-joined string, and setting the indexer must collapse the name to one value. Setting null must read back as null and render as `name=`. `Add` on a new name and on an existing name must produce the expected pairs. `GetValues` must return null for an unknown name.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// An extentable UrlParams... This class doesn't 100% mirror System.UriBuilder... It's a combination of UriBuilder and NameValueCollection
+    /// (names that appear more than once in the query string keep each of their values)
     /// </summary>
     public class UrlParams
     {
@@ -14,9 +15,9 @@
         /// </summary>
         private UriBuilder urlBuilder;
         /// <summary>
-        /// A collection of name/value pairs that make up the values in the query string
-        /// </summary>
-        private Dictionary<string, string> QueryStringDictionary = new Dictionary<string, string>();
+        /// A collection of names, each with the list of values (in query string order) that make up the query string
+        /// </summary>
+        private Dictionary<string, List<string>> QueryStringDictionary = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Initializes a new instance of the UrlParams (if it's a web app, it grabs the URL from the current request)
@@ -66,14 +67,16 @@
                 }
 
                 urlBuilder = new UriBuilder(use);
-                QueryStringDictionary = new Dictionary<string, string>();
+                QueryStringDictionary = new Dictionary<string, List<string>>();
 
                 if (urlBuilder.Query != null && urlBuilder.Query.Length > 1)
                 {
                     System.Collections.Specialized.NameValueCollection qsvars = HttpUtility.ParseQueryString(urlBuilder.Query);
                     foreach (string name in qsvars.Keys)
                     {
-                        QueryStringDictionary[name] = qsvars[name];
+                        // GetValues keeps repeated names apart (qsvars[name] would join them with commas)
+                        string[] values = qsvars.GetValues(name);
+                        QueryStringDictionary[name] = values != null ? new List<string>(values) : new List<string>();
                     }
                 }
             }
@@ -146,18 +149,22 @@
             bool firstValue = true;
             string querystring = "";
 
-            foreach (KeyValuePair<string, string> kvp in QueryStringDictionary)
-            {
-                if (!firstValue)
-                {
-                    querystring += "&";
-                }
-                else
-                {
-                    firstValue = false;
-                }
-
-                querystring = string.Concat(querystring, HttpUtility.UrlEncode(kvp.Key), "=", HttpUtility.UrlEncode(kvp.Value));
+            foreach (KeyValuePair<string, List<string>> kvp in QueryStringDictionary)
+            {
+                // write one name=value pair for every value, so repeated names survive the round trip
+                foreach (string value in kvp.Value)
+                {
+                    if (!firstValue)
+                    {
+                        querystring += "&";
+                    }
+                    else
+                    {
+                        firstValue = false;
+                    }
+
+                    querystring = string.Concat(querystring, HttpUtility.UrlEncode(kvp.Key), "=", HttpUtility.UrlEncode(value));
+                }
             }
 
             return querystring;
@@ -165,20 +172,63 @@
 
         /// <summary>
         /// Gets or sets a value in the QueryString for the given key
+        /// (getting a name with several values returns them joined with commas; setting replaces all values with the one given)
         /// </summary>
         /// <param name="name">The name of the name/value pair to get or set</param>
         public string this[string name]
         {
             get
             {
-                string retVal;
-                QueryStringDictionary.TryGetValue(name, out retVal);
-                return retVal;
+                List<string> values;
+                if (!QueryStringDictionary.TryGetValue(name, out values) || values.Count == 0)
+                {
+                    return null;
+                }
+
+                if (values.Count == 1)
+                {
+                    return values[0];
+                }
+
+                return string.Join(",", values.ToArray());
             }
             set
             {
-                QueryStringDictionary[name] = value;
-            }
+                QueryStringDictionary[name] = new List<string> { value };
+            }
+        }
+
+        /// <summary>
+        /// Adds another value for the given name, keeping any values the name already has
+        /// </summary>
+        /// <param name="name">The name of the name/value pair to add to</param>
+        /// <param name="value">The value to append</param>
+        public void Add(string name, string value)
+        {
+            List<string> values;
+            if (!QueryStringDictionary.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                QueryStringDictionary[name] = values;
+            }
+
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Gets each value for the given name, in query string order
+        /// </summary>
+        /// <param name="name">The name of the name/value pair to get</param>
+        /// <returns>An array of the values, or null if the name isn't in the query string</returns>
+        public string[] GetValues(string name)
+        {
+            List<string> values;
+            if (!QueryStringDictionary.TryGetValue(name, out values))
+            {
+                return null;
+            }
+
+            return values.ToArray();
         }
     }
 }
